The progress reporter implements its ShowedProgressbar and HidProgressBar events with four nearly identical compare-and-retry loops for subscribing and unsubscribing. OnShow and OnHide also repeat the same null-check-and-invoke pattern. The copies differ only in the field they touch and whether they combine or remove a delegate. Any fix or tweak to the thread-safe subscription has to be made in four places, and a slip in one copy would silently lose subscribers. The lock-free logic and the raising logic should each live in one place. Subscription, unsubscription and event raising must behave for callers exactly as they do today.

Today each of the two events has hand-written add and remove accessors. Each accessor reads its backing field into a local and builds a new delegate with either Delegate.Combine or Delegate.Remove. It then tries to store the result with Interlocked.CompareExchange and loops until the exchange sees the same value it started from. That is four copies of a nine-line loop. The only differences are the field, showedProgressbar or hidProgressBar, and the delegate operation. OnShow and OnHide are likewise the same four lines with a different field.

The cause is simply that the pattern was written inline per accessor. Nothing about either event needs special handling. Both carry EventHandler<NotificationEventArgs>, both are private instance fields, and both want identical lock-free semantics. So one private static helper can carry the loop. It takes the field by ref, the incoming handler, and the operation to apply as a Func<Delegate, Delegate, Delegate>. Each accessor then becomes a single call that passes Delegate.Combine or Delegate.Remove as a method group. Combine has a params overload, but method group conversion only matches the two-parameter form, so the call resolves cleanly. Remove has just the one two-parameter overload.

I considered two separate helpers, one for subscribing and one for unsubscribing. They would repeat the loop a second time and only halve the duplication. Passing the operation keeps a single loop body. The explanatory comment that currently sits above the ShowedProgressbar add accessor, plus the "same loop as add" note above its remove, moves onto the helper. That way the comment describes the one place the logic lives rather than pointing at a copy. I'm not switching to a field-like event with compiler-generated accessors. That would change the field from an explicit delegate the On methods invoke into something I'd have to restructure around, and the explicit loop states the intended thread-safety openly.

For raising, a small instance method takes the handler value and the arguments. If the handler is not null, it invokes it with this as sender. OnShow and OnHide stay protected virtual with the same signatures, so any subclass overriding them is unaffected. Each just forwards its own field. A side effect worth noting: the field is now read once into the parameter before the null check. So a concurrent unsubscribe between the check and the call can no longer turn a non-null check into a null invocation. Callers never relied on that race, so nothing they observe changes.

Behaviour for an example. Subscribe handler A to ShowedProgressbar, then B, then remove A. Under the present lines the field goes null → A → [A, B] → [B]. Under the helper the same three calls apply Combine, Combine and Remove to the same field through the ref, giving the identical sequence. StartProgessReporting then calls ChangeProgress(0, "Starting") and OnShow(null). With [B] subscribed, B receives the reporter as sender and null arguments, exactly as before. With nobody subscribed, nothing is invoked in either version.

Edge cases: removing a handler that was never added yields the same list from Delegate.Remove. The exchange succeeds on the first pass and the loop exits, same as now. Adding null combines to the original value, so again nothing changes. Under contention, the ref parameter aliases the real field, so CompareExchange still operates on the instance's storage and the retry loop behaves as it did inline. The comparison handler != initial stays as delegate inequality, unchanged.

Nothing outside the class needs to change. The static instance exposed by the locator and used by the file view model still has the same public events, properties and methods. The existing assertion that Progress reads 100 after reporting stops is untouched, because ChangeProgress and the Progress setter are not changed.

A test should subscribe two handlers to each event, unsubscribe one, and check that StartProgessReporting and StopProgressReporting invoke only the remaining handler with the reporter as sender. It should also check that raising with no subscribers does not throw. A concurrent-subscription test, with many parallel adds followed by one raise counting invocations, would pin down that no subscriber is lost through the shared loop.

@@ -22,34 +22,15 @@
 
 		public event EventHandler<NotificationEventArgs> ShowedProgressbar
 		{
-			// Lock-free subscription: builds the combined delegate from the value just read and
-			// stores it only if the field still holds that value, otherwise retries with the newer
-			// value, so concurrent adds are not lost.
+			// Both accessors use the lock-free compare-and-retry loop in ExchangeHandler.
 			add
 			{
-				EventHandler<NotificationEventArgs> handler = this.showedProgressbar;
-				EventHandler<NotificationEventArgs> initial;
-				do
-				{
-					initial = handler;
-					EventHandler<NotificationEventArgs> update = (EventHandler<NotificationEventArgs>)Delegate.Combine(initial, value);
-					handler = System.Threading.Interlocked.CompareExchange(ref this.showedProgressbar, update, initial);
-				}
-				while (handler != initial);
+				ExchangeHandler(ref this.showedProgressbar, value, Delegate.Combine);
 			}
 
-			// Same compare-and-retry loop as add, removing the handler instead of combining it.
 			remove
 			{
-				EventHandler<NotificationEventArgs> handler = this.showedProgressbar;
-				EventHandler<NotificationEventArgs> initial;
-				do
-				{
-					initial = handler;
-					EventHandler<NotificationEventArgs> update = (EventHandler<NotificationEventArgs>)Delegate.Remove(initial, value);
-					handler = System.Threading.Interlocked.CompareExchange(ref this.showedProgressbar, update, initial);
-				}
-				while (handler != initial);
+				ExchangeHandler(ref this.showedProgressbar, value, Delegate.Remove);
 			}
 		}
 		
@@ -57,28 +38,12 @@
 		{
 			add
 			{
-				EventHandler<NotificationEventArgs> handler = this.hidProgressBar;
-				EventHandler<NotificationEventArgs> initial;
-				do
-				{
-					initial = handler;
-					EventHandler<NotificationEventArgs> update = (EventHandler<NotificationEventArgs>)Delegate.Combine(initial, value);
-					handler = System.Threading.Interlocked.CompareExchange(ref this.hidProgressBar, update, initial);
-				}
-				while (handler != initial);
+				ExchangeHandler(ref this.hidProgressBar, value, Delegate.Combine);
 			}
 
 			remove
 			{
-				EventHandler<NotificationEventArgs> handler = this.hidProgressBar;
-				EventHandler<NotificationEventArgs> initial;
-				do
-				{
-					initial = handler;
-					EventHandler<NotificationEventArgs> update = (EventHandler<NotificationEventArgs>)Delegate.Remove(initial, value);
-					handler = System.Threading.Interlocked.CompareExchange(ref this.hidProgressBar, update, initial);
-				}
-				while (handler != initial);
+				ExchangeHandler(ref this.hidProgressBar, value, Delegate.Remove);
 			}
 		}
         
@@ -113,18 +78,12 @@
 
         protected virtual void OnShow(NotificationEventArgs notificationEventArgs)
         {
-            if (this.showedProgressbar != null)
-            {
-                this.showedProgressbar(this, notificationEventArgs);
-            }
+            this.RaiseNotification(this.showedProgressbar, notificationEventArgs);
         }
 
         protected virtual void OnHide(NotificationEventArgs notificationEventArgs)
         {
-            if (this.hidProgressBar != null)
-            {
-                this.hidProgressBar(this, notificationEventArgs);
-            }
+            this.RaiseNotification(this.hidProgressBar, notificationEventArgs);
         }
 
         public void StartProgessReporting()
@@ -152,5 +111,32 @@
         {
             this.Message = messageToShow;
         }
+
+        // Lock-free update of an event field: applies the operation (combine or remove) to the
+        // value just read and stores the result only if the field still holds that value,
+        // otherwise retries with the newer value, so concurrent adds and removes are not lost.
+        private static void ExchangeHandler(
+            ref EventHandler<NotificationEventArgs> field,
+            EventHandler<NotificationEventArgs> value,
+            Func<Delegate, Delegate, Delegate> operation)
+        {
+            EventHandler<NotificationEventArgs> handler = field;
+            EventHandler<NotificationEventArgs> initial;
+            do
+            {
+                initial = handler;
+                EventHandler<NotificationEventArgs> update = (EventHandler<NotificationEventArgs>)operation(initial, value);
+                handler = System.Threading.Interlocked.CompareExchange(ref field, update, initial);
+            }
+            while (handler != initial);
+        }
+
+        private void RaiseNotification(EventHandler<NotificationEventArgs> handler, NotificationEventArgs notificationEventArgs)
+        {
+            if (handler != null)
+            {
+                handler(this, notificationEventArgs);
+            }
+        }
     }
 }
